The group edit page only checks that the student count, year (gestion) and month can be parsed as integers before it saves. A month of 13, a negative student count or a year like 25 is stored as is. A blank group name is saved too. If no teacher is selected, the page crashes on parsing instead of telling the user. Before a group is modified, the whole form should be checked: name, shift, teacher, a student count that is not negative, a four-digit year and a month from 1 to 12. The first problem should appear in the page's message label and nothing should be saved. Valid submissions should behave exactly as they do today.

Today `Button1_Click` runs three `int.TryParse` calls joined by `||` on TextBox2, TextBox3 and TextBox4, reusing one `valor` variable. If any of them fails, it writes "La cantidad, gestion y mes solo números." into Label1 and returns. Otherwise it parses all three boxes again with `int.Parse`, parses `ListBox2.SelectedValue` with `int.Parse`, and hands everything to `Grupo.ModificarGrupo` along with the group id from the session. The only rule enforced is "looks like an integer". The comment above the check says as much.

That leaves several plain gaps in what this page exists to do, which is editing a group's data. The value "-3" parses, so a negative enrolment is saved. "13" parses, so an impossible month is saved. "25" parses, so the year is stored as 25. TextBox1 is never looked at, so a whitespace-only name goes straight to the model. The worst case is the teacher list: if nothing is selected, `SelectedValue` is the empty string and `int.Parse("")` throws a FormatException in the middle of the click handler. The user gets an error page instead of a message. ListBox1 is passed through unchecked as well, so an empty shift would be stored.

I want one place that checks the whole form and reports the first problem through Label1, which is how this page already reports input errors. It should be a private `ValidarFormulario` method that returns an error string, or null when everything is fine. It hands back the parsed count, year, month and teacher id through `out` parameters. The click handler then becomes: validate, show the message and return on error, otherwise save using the already-parsed values. This also removes the double parsing, where the same text was run through `TryParse` and then `int.Parse`.

I could instead add more `||` clauses to the existing `if`. That would keep the single generic message, but the user would not learn which field is wrong, and the teacher case would still need its own handling before `int.Parse`. ASP.NET validator controls are another option, but they live in the markup. This change should stay within the code-behind, which already owns the check and the Label1 message. Returning a message from a method keeps the existing style of writing to Label1 and returning early.

The order of checks is name, shift, teacher, numeric parsing, then ranges. The non-numeric case keeps its exact existing text, "La cantidad, gestion y mes solo números.", so anything that depends on that message still sees it for non-numeric input. The new messages cover the other cases:
- a required name
- choosing a shift
- choosing a teacher
- a non-negative count
- a four-digit year
- a month between 1 and 12

The limits go in named constants next to the model fields: `MesMinimo`, `MesMaximo`, `GestionMinima`, `GestionMaxima`. A small `EnRango` helper sits after `DenegarAcceso`, so the range tests read plainly. I use 1000–9999 for the year because "four digits" is the only bound the field itself suggests. Inventing a window around the current year would be a policy this page has no basis for.

Two examples with name "A", a shift and a teacher selected. First, TextBox2 "30", TextBox3 "2024", TextBox4 "13". Today the three `TryParse` calls succeed and `ModificarGrupo` receives month 13. With the new lines, parsing succeeds, the month is outside 1–12, Label1 shows "El mes debe estar entre 1 y 12." and nothing is saved. Second, the same values with month "5" and no teacher selected. Today `int.Parse(ListBox2.SelectedValue)` throws. With the new lines, `int.TryParse("")` fails, Label1 shows "Seleccione un docente." and the method returns. With a teacher selected and month "5", both versions call `ModificarGrupo` with the same arguments and redirect to GrupoV.aspx.

Edge cases. A count of exactly 0 is allowed, since a group may have no one enrolled yet. Only negatives are rejected. Months 1 and 12 and years 1000 and 9999 are inclusive. The name check uses `IsNullOrWhiteSpace` to reject blank names, but the text saved is still `TextBox1.Text` untouched. Trimming would change what gets stored for names that pass today, and this change is not asked to do that. The `out` values are all set to 0 up front, so every return path is legal. Each value is only used after the method returns null.

Callers are unaffected in shape. GrupoV still just redirects here, and the test suite posts fields to this page. Submissions with valid data follow the same path and end in the same redirect. The only visible differences are for input that was previously saved despite being out of range, or that crashed. The header comment and the comment inside `Button1_Click` both describe the old "only numeric boxes" check, so both need rewording to match.

A test should pin down each rejection and one acceptance:
- month 0 and month 13 are refused with the month message
- a count of -1 is refused
- the year "25" is refused
- a blank name and an empty teacher selection each give their own message instead of an exception
- a non-numeric year still produces the original "solo números" text
- a fully valid form with month 12, year 2024 and count 0 still redirects to GrupoV.aspx

@@ -1,8 +1,9 @@
 /*
  * Edits an existing group whose id GrupoV leaves in Session["id_grupo"]. After the same Login
  * check used for creating groups, the first load binds the teacher list and copies the stored
- * group into the controls. Button1_Click checks the numeric boxes, calls ModificarGrupo with that
- * id and returns to GrupoV.aspx.
+ * group into the controls. Button1_Click checks the whole form (name, shift, teacher and the
+ * ranges of the numeric boxes), shows the first problem in Label1, and otherwise calls
+ * ModificarGrupo with that id and returns to GrupoV.aspx.
  */
 using Sistema_Asistencia.Datos;
 using System;
@@ -14,6 +15,12 @@
     {
         private DocentesModel Docente = new DocentesModel(new ControlAsistenciaEntities());
         private GruposModel Grupo = new GruposModel(new ControlAsistenciaEntities());
+
+        // Límites aceptados al modificar un grupo.
+        private const int MesMinimo = 1;
+        private const int MesMaximo = 12;
+        private const int GestionMinima = 1000;
+        private const int GestionMaxima = 9999;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,6 +59,10 @@
             Response.Write("<script type=\"text/javascript\">alert('Acceso denegado'); window.location='Inicio.aspx';</script>");
             Response.End();
         }
+        private static bool EnRango(int valor, int minimo, int maximo)
+        {
+            return valor >= minimo && valor <= maximo;
+        }
         private void Cargarlistbox()
         {
             var docentes = Docente.ListarDocentesConNombreCompleto();
@@ -78,17 +89,58 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            int valor;
-            // Only the three numeric boxes are checked here, and a failure is shown in Label1
-            // instead of an alert.
-            if (!int.TryParse(TextBox2.Text, out valor) || !int.TryParse(TextBox3.Text, out valor) || !int.TryParse(TextBox4.Text, out valor))
+            int cantidad, gestion, mes, idDocente;
+            // The whole form is checked before saving; the first problem found is shown in
+            // Label1 instead of an alert and nothing is saved.
+            string error = ValidarFormulario(out cantidad, out gestion, out mes, out idDocente);
+            if (error != null)
             {
-                Label1.Text = "La cantidad, gestion y mes solo números.";
+                Label1.Text = error;
                 return;
             }
             // Arguments follow RegistrarGrupo's order, with the group id in front.
-            Grupo.ModificarGrupo(int.Parse(Session["id_grupo"].ToString()), TextBox1.Text, int.Parse(TextBox2.Text), ListBox1.SelectedValue, int.Parse(ListBox2.SelectedValue), int.Parse(TextBox3.Text), int.Parse(TextBox4.Text));
+            Grupo.ModificarGrupo(int.Parse(Session["id_grupo"].ToString()), TextBox1.Text, cantidad, ListBox1.SelectedValue, idDocente, gestion, mes);
             Response.Redirect("GrupoV.aspx");
+        }
+
+        // Revisa el formulario completo antes de guardar. Devuelve el primer error encontrado,
+        // o null si todo es válido; en ese caso deja los valores ya convertidos en los out.
+        private string ValidarFormulario(out int cantidad, out int gestion, out int mes, out int idDocente)
+        {
+            cantidad = 0;
+            gestion = 0;
+            mes = 0;
+            idDocente = 0;
+
+            if (string.IsNullOrWhiteSpace(TextBox1.Text))
+            {
+                return "El nombre del grupo es obligatorio.";
+            }
+            if (string.IsNullOrEmpty(ListBox1.SelectedValue))
+            {
+                return "Seleccione un turno.";
+            }
+            if (!int.TryParse(ListBox2.SelectedValue, out idDocente))
+            {
+                return "Seleccione un docente.";
+            }
+            if (!int.TryParse(TextBox2.Text, out cantidad) || !int.TryParse(TextBox3.Text, out gestion) || !int.TryParse(TextBox4.Text, out mes))
+            {
+                return "La cantidad, gestion y mes solo números.";
+            }
+            if (cantidad < 0)
+            {
+                return "La cantidad de estudiantes no puede ser negativa.";
+            }
+            if (!EnRango(gestion, GestionMinima, GestionMaxima))
+            {
+                return "La gestion debe ser un año de cuatro cifras.";
+            }
+            if (!EnRango(mes, MesMinimo, MesMaximo))
+            {
+                return "El mes debe estar entre 1 y 12.";
+            }
+            return null;
         }
     }
 }
